Upload speed can only be controlled indirectly today: whoever configures the client has to work out a ChunkDelay from ChunkSizeBytes by hand, and do it again whenever the chunk size changes. Please let the configuration take an upper transfer rate in bytes per second, as MaxBytesPerSecond, and have ChunkDelay follow from it and the current chunk size. A delay that was set explicitly must remain the minimum, while the one second default should give way to the rate. Zero or negative rates must be rejected. Without a rate, everything stays as it is, including the default delay.

The configuration has two values that together decide how fast an upload may go: ChunkSizeBytes, which the constructor sets to 49152, and ChunkDelay, which it sets to one second. They are independent auto-properties, so nothing ties one to the other. With the defaults, the wait alone caps the average at roughly 49152 bytes per second, but that figure is a by-product of two settings and is not stated anywhere as a rate.

This becomes awkward as soon as someone wants to protect a narrow line. To stay at 16384 bytes per second with the default chunk, they have to work out three seconds and assign it to ChunkDelay. If they later raise ChunkSizeBytes to 131072 and forget the delay, the same three seconds allow about 43690 bytes per second, and nothing points out that the intended limit is gone. The cause is that the configuration stores the result of the calculation and never the intention behind it.

I therefore want the rate itself to be a setting, MaxBytesPerSecond, with null meaning that no limit applies. ChunkDelay then becomes a computed value whenever a rate is present. I prefer this to a separate property for the effective delay, because any code that already reads ChunkDelay picks up the limit without being touched. The engine takes ChunkSizeBytes from this object for its packet count and its buffer, and it probably takes the wait between chunks from ChunkDelay in the same way. That last point still has to be checked, since the limit only works if that wait is really honoured.

Calculating the delay once, in the setter of MaxBytesPerSecond, would be simpler, but it would bring the original problem back. The result would depend on whether ChunkSizeBytes is assigned before or after the rate, and in an object initializer nobody expects the order to matter. Calculating in the getter of ChunkDelay uses the chunk size as it is at the time of reading, so every order of assignment gives the same answer. The cost is one integer division per read, which is negligible next to sending a chunk.

The default delay needs some care. If the constructor keeps assigning one second, I cannot tell that default from a delay the caller chose. A rate of 65536 with the default chunk needs only 750 milliseconds, and a stored second would silently hold the upload below the requested rate. So the backing field _chunkDelay is nullable and stays null until someone assigns ChunkDelay, and the one second moves to DefaultChunkDelay. The constructor no longer sets the delay, and a comment there says why, because otherwise the next reader might put the assignment back.

An explicit delay is a different matter. Someone who assigns two seconds may be sparing the server from too many requests, and a rate should not undercut that. I return the longer of the two values, so both wishes hold: the rate is never exceeded by shortening the wait, and the requested pause is never reduced. The alternative, letting the rate override everything, would make an explicitly assigned value disappear without any notice.

The calculation works in whole milliseconds and rounds up. A typical wait such as Thread.Sleep has millisecond resolution and drops fractions, so rounding down would allow slightly more than the limit. The default chunk at 100000 bytes per second needs 491.52 milliseconds and gets 492. The multiplication uses long, because 49152000 still fits into an int but the product for a chunk of several megabytes does not.

Two concrete cases show the difference. A new configuration with nothing assigned returns one second from ChunkDelay today, and it still does under the new getter, because no rate is set and _chunkDelay is null. With a limit of 16384 bytes per second wanted and ChunkSizeBytes at 131072, today's ChunkDelay remains at one second unless the caller does the arithmetic, which permits up to about 131072 bytes per second. With MaxBytesPerSecond at 16384, the same configuration returns eight seconds, and it returns three seconds if the chunk size goes back to 49152.

Zero and negative rates have no sensible meaning here: zero would end in a division by zero inside a property getter, far away from the mistake. The setter throws an ArgumentOutOfRangeException instead, so the error appears where the wrong value is assigned. I leave ChunkSizeBytes unchecked, as it is now. A size of zero simply gives a delay of zero for the rate, and rejecting sizes would be a separate decision that affects existing callers.

The limit has boundaries that the comments should state honestly. A chunk is still sent at full speed, so this is an average across chunks and not a smooth throttle, and a file that fits into a single chunk is not slowed down. The time spent on the upload itself comes on top of the wait, so the real rate is below the limit on a slow connection. One more consequence is that copying ChunkDelay from a configuration with a rate into another one turns the computed value into an explicit minimum there.

Tests can work on the configuration alone. They should pin down the one second default without a rate, an explicit zero delay that is returned unchanged without a rate, and 750 milliseconds for 65536 with the default chunk. They should also cover an explicit two seconds winning over those 750 milliseconds, an explicit half second losing to the three seconds for 16384, and 492 milliseconds for the rounding case. Assigning the rate before and after the chunk size must give equal results, setting the rate back to null must restore the earlier delay, and both zero and a negative rate must throw.

@@ -8,6 +8,15 @@
     /// </summary>
     public sealed class PhpFileTransferClientConfiguration
     {
+        /// <summary>
+        /// The chunk delay that is used if neither a delay nor a maximum transfer rate is set.
+        /// </summary>
+        private static readonly TimeSpan DefaultChunkDelay = new TimeSpan(0, 0, 1);
+
+        private TimeSpan? _chunkDelay;
+
+        private int? _maxBytesPerSecond;
+
         /// <summary>
         /// Value for api key 1
         /// </summary>
@@ -59,6 +68,8 @@
         /// <summary>
         /// The size of the packages that should be used to upload the data to the server. Should be between 32K and 512K.
         /// Defaults to 48K (49152 byte).
+        /// 
+        /// If MaxBytesPerSecond is set, the delay that is needed to keep the rate grows with this size.
         /// </summary>
         public int ChunkSizeBytes
         {
@@ -67,9 +78,52 @@
         }
 
         /// <summary>
-        /// The time which should be wait between each chunk transfer
+        /// The time which should be wait between each chunk transfer. Defaults to one second.
+        /// 
+        /// If MaxBytesPerSecond is set, the delay that is needed to keep the rate replaces the default. A delay that was set explicitly is kept as the minimum.
         /// </summary>
-        public TimeSpan ChunkDelay { get; set; }
+        public TimeSpan ChunkDelay
+        {
+            get
+            {
+                if (!_maxBytesPerSecond.HasValue)
+                {
+                    return _chunkDelay ?? DefaultChunkDelay;
+                }
+
+                var rateDelay = GetDelayForRate(_maxBytesPerSecond.Value);
+                if (_chunkDelay.HasValue && _chunkDelay.Value > rateDelay)
+                {
+                    return _chunkDelay.Value;
+                }
+                return rateDelay;
+            }
+            set
+            {
+                _chunkDelay = value;
+            }
+        }
+
+        /// <summary>
+        /// The maximum average transfer rate in bytes per second, or null (the default) for no limit. Must be greater than zero.
+        /// 
+        /// The rate is kept by the delay between the chunks, a single chunk is still sent at full speed. The time for the upload itself comes on top of the delay.
+        /// </summary>
+        public int? MaxBytesPerSecond
+        {
+            get
+            {
+                return _maxBytesPerSecond;
+            }
+            set
+            {
+                if (value.HasValue && value.Value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The maximum transfer rate must be greater than zero.");
+                }
+                _maxBytesPerSecond = value;
+            }
+        }
 
         /// <summary>
         /// Zip compression is only used, if the capability is available at the server. If it is not available, files are send directly. If this property is set to true and zip is available on the server, all files are transfered as zip and automatically unpacked at the server if the server supports.
@@ -90,13 +144,22 @@
         }
 
         /// <summary>
+        /// Calculates the delay per chunk for the given rate, rounded up to whole milliseconds so that the rate is not exceeded
+        /// </summary>
+        private TimeSpan GetDelayForRate(int bytesPerSecond)
+        {
+            long milliseconds = (ChunkSizeBytes * 1000L + bytesPerSecond - 1) / bytesPerSecond;
+            return new TimeSpan(milliseconds * TimeSpan.TicksPerMillisecond);
+        }
+
+        /// <summary>
         /// Constructor, will set default values
         /// </summary>
         public PhpFileTransferClientConfiguration()
         {
             // Set defaults
             ChunkSizeBytes = 49152;
-            ChunkDelay = new TimeSpan(0, 0, 1);
+            // ChunkDelay is not set here, its default has to give way to MaxBytesPerSecond
             Expect100Continue = true;
         }
 
